An input parameter typed Guid or TimeSpan that relies on its configured default goes out as plain text, because the default is never turned into that type. Defaults for these two types should be sent as real values, so services expecting them get a correctly typed argument.

When a parameter falls back to its default, I see the type name looked up in the System namespace and the default handed to Convert.ChangeType. The lookup succeeds for Guid and TimeSpan, but ChangeType relies on IConvertible, and a string offers no conversion to either type. It throws InvalidCastException, and the value ends up as the raw string, as with any failed conversion. A perfectly valid default is therefore treated like a broken one. Both the REST and the SOAP service build their requests through this class; a typed SOAP argument probably suffers most, since a string is not assignable to a Guid parameter.

I want a small helper that parses these two types from text and leaves everything else to Convert.ChangeType. TypeDescriptor converters would cover both in one call, but they follow different rules for types that already work, for instance accepting hexadecimal text for integers, and I do not want those defaults to shift. I leave DateTimeOffset out on purpose: text without an offset would silently take the server's local one.

With Type 'TimeSpan' and default '00:30:00', the present code sends the string '00:30:00'; the new code sends a TimeSpan of thirty minutes. With Type 'Int32' and default '7', both send the integer 7. A TimeSpan default of '30 minutes' still fails, now with a FormatException from the parser, and goes out as written. A bare '30' is read as thirty days, which is how TimeSpan.Parse works and is worth knowing when configuring defaults.

One visible effect is formatting: wherever the value is later turned back into text, it takes the type's standard form, so a Guid configured with braces loses them and '1:30' becomes '01:30:00'. The helper takes an object and parses only when it holds a string, so any other value goes to ChangeType as today. Tests should pin down a valid Guid, a valid TimeSpan, malformed text for each staying a string, and the unchanged Int32 case.

@@ -115,13 +115,14 @@
                             // Type names are looked up in the System namespace, and an unknown
                             // name falls back to int. Example: Type 'Int32' with default '7' sends
                             // the integer 7, while an unknown type with 'abc' fails conversion and
-                            // the raw string is sent.
+                            // the raw string is sent. Type 'TimeSpan' with '00:30:00' sends a
+                            // TimeSpan of thirty minutes.
                             Type paramType = Type.GetType(string.Format("System.{0}", param.Type));
                             if (paramType == null)
                             {
                                 paramType = typeof(int);
                             }
-                            object defaultObject = Convert.ChangeType(param.DefaultValue, paramType);
+                            object defaultObject = ConvertDefaultValue(param.DefaultValue, paramType);
                             requestValues[i] = defaultObject;
                         }
                         catch
@@ -153,6 +154,22 @@
                 }
             }
             _model.RequestValues = requestValues;
+        }
+
+        private static object ConvertDefaultValue(object defaultValue, Type paramType)
+        {
+            // Convert.ChangeType cannot turn text into a Guid or a TimeSpan, so both are parsed
+            // here. Text that does not fit the type throws, as it does in Convert.ChangeType.
+            string text = defaultValue as string;
+            if (text != null && paramType == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+            if (text != null && paramType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text);
+            }
+            return Convert.ChangeType(defaultValue, paramType);
         }
 
         private void InitSOALoggerCache()
